A position's KwotaB1 amount cannot be given as zero in the XML. The element is dropped whenever the amount is zero, so "zero was stated" and "nothing was stated" look the same. A document that contains KwotaB1 as 0.00 also loses the element when it is read and saved again. Please let calling code state a zero KwotaB1 explicitly, and keep a zero that was read from a document. Zero amounts that nobody stated must stay out of the XML, as today.

KwotaB1 is the one optional amount here, and its presence is decided by ShouldSerializeKwotaB1AsString, which returns KwotaB1 != decimal.Zero. XmlSerializer finds that method by name and leaves the element out when it returns false. The value therefore does two jobs: it is the amount, and it is also the sign that there is an amount. A decimal that was never assigned is zero, and so is a decimal that was deliberately set to zero, so the method has nothing to tell them apart by.

The loss shows most clearly on a round trip. The string twin's setter parses "0.00" successfully and stores 0 in KwotaB1, and at that moment the fact that the element was there is gone. On saving, the method compares 0 with zero, returns false, and the element disappears. There is a stranger case as well: an amount of 0.004 is not zero, so it is written, but the "0.00" format turns it into "0.00". Once that text is read back, the next save drops it.

What is missing is one bit of information beside the amount, so I want a boolean property, KwotaB1ZeroJawne, that says a zero is meant. The setter fills it when it reads an element, and code that builds a position can set it directly. The method then returns true for a non-zero amount or for a marked zero. Writing every zero would be simpler, but it would put a KwotaB1 element into every position that has no such amount. Making KwotaB1 nullable would express the idea neatly, but it changes the type of a public property that other code probably assigns and reads as a plain decimal.

XmlSerializer also knows a Specified companion property, and I considered it. Its default is false, so existing code that only assigns a non-zero KwotaB1 would stop getting the element unless the property were computed from the amount, and its setter would be called even for element text that does not parse. Extending the ShouldSerialize method that is already in place keeps the whole decision in one expression. The new property must carry XmlIgnore, otherwise the serializer would write it as an element of its own.

The setter should mark only a zero, not every amount it reads. If reading "5.00" also set the mark, code that later assigns 0 to KwotaB1 would start producing an element it does not produce today. With x == decimal.Zero as the condition, reading "5.00" leaves the mark false and that later zero is still omitted. When the text does not parse, for instance an empty element, neither the amount nor the mark is touched, so a fresh instance still writes nothing. A mark that stays true while the amount becomes non-zero does no harm, because a non-zero amount is written anyway.

With values: a fresh instance given "0.00" through KwotaB1AsString has KwotaB1 equal to 0, and the method returns false now but true afterwards, so the element is saved as "0.00". A fresh instance given "12.5" returns true in both cases and is written as "12.50". An instance that nobody touches returns false in both cases. Tests should pin these three, plus a zero marked from code, an unparsable text, and "5.00" followed by an assignment of 0. One of them should go through XmlSerializer to confirm that the mark itself never appears.

The amount also carries XmlSkipIfZero. If some other tool acts on that attribute, it probably knows nothing of the mark and would still skip a stated zero, which has to be checked. In RZiSKalk, the property named RZiSKalk_N has the type DefTypSprFin.KwotyPozycji, so it does not use this class and is unaffected. The comments that say KwotaB1 is written only when non-zero need to be brought in line.

@@ -2,7 +2,8 @@
  * Carries one position's three amounts and two KwotyPozycji sub-positions for XmlSerializer. The
  * decimal properties hold the values, and their string twins turn them into element text and back.
  * Formatting uses "0.00" in the invariant culture, and parsing uses NumberStyles.Number. KwotaA
- * and KwotaB are always emitted, and KwotaB1 is emitted only when non-zero.
+ * and KwotaB are always emitted. KwotaB1 is emitted when non-zero, and a zero KwotaB1 only when
+ * KwotaB1ZeroJawne marks it as stated, which reading a zero KwotaB1 element does by itself.
  */
 using System.Xml.Serialization;
 
@@ -35,18 +36,36 @@
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
+
+        /// <summary>
+        /// True when a zero KwotaB1 is a stated amount, false when it only means that no amount was
+        /// given. Reading the element sets it: "0.00" gives true, a non-zero amount gives false.
+        /// Code that builds a position sets it by hand. A non-zero KwotaB1 is written either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x)) KwotaB1 = x; }
+            set
+            {
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var x))
+                {
+                    KwotaB1 = x;
+                    // Only a zero is marked, so a non-zero amount that code later resets to 0 is
+                    // still left out of the XML.
+                    KwotaB1ZeroJawne = x == decimal.Zero;
+                }
+            }
         }
 
         /// <summary>
-        /// Honoured by XmlSerializer through its name. Returning false for zero means the KwotaB1
-        /// element is not written.
+        /// Honoured by XmlSerializer through its name. Returning false means the KwotaB1 element is
+        /// not written, which happens for a zero that KwotaB1ZeroJawne does not mark as stated.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != decimal.Zero; }
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != decimal.Zero || KwotaB1ZeroJawne; }
 
 
         /// <summary>
